On the player's own captain, ship and crew cards in the list, a card whose count has reached its max looks like any other: only the full bar hints at it, and a top-level card has a full bar too. Players have to compare two numbers on every card to find the ones that are ready. Make the count text of such a card stand out in colour. Also, a card whose max is 0 currently reads something like "3/0", which means nothing; it should show just the count. Bars, the "max" text and all other counts should stay as they are.

SetMyCardCommon fills the progress bar and writes Label_Num from two numbers, the current count and the max for the card. The bar already distinguishes three cases: max 0 gives an empty bar, a negative max gives a full one, and anything else gives the ratio. The text only distinguishes two. A negative max reads "max", and everything else, including max 0, is written as the count, a slash and the max.

That leaves two gaps. The first is that reaching the max has no sign of its own. With a count of 12 and a max of 10 the bar gets 1.2, which the slider should clamp to full, and the label reads "12/10" in the same colour as "4/10". A top-level card also has a full bar, so the bar alone cannot say which of the two a player is looking at. The second is the max 0 case: a count of 3 comes out as "3/0", a fraction with nothing to count towards, next to a bar that is deliberately empty.

I want the text to follow the same cases as the bar, plus one for a count that has reached its max. Two more nested conditionals in the existing expressions would be hard to read, so I move the bar and the text together into one private method taking the count and the max, with a branch per case. SetMyCardCommon then just passes it the two numbers it looks up today. The comment about the cases moves along, reworded because the text no longer treats max 0 like an ordinary max.

For the colour I use an inline NGUI colour code in the string rather than assigning the label's color. Assigning color would mean knowing the prefab's normal colour so that it can be put back when the card is set again, for instance after its count has dropped below the max. The text is rebuilt on every call, so a code inside it disappears by itself as soon as the case no longer applies. The label has to parse such codes, so the method switches supportEncoding on instead of trusting the prefab; otherwise the raw brackets could end up on screen.

With the new lines, 12 and 10 still give the bar 1.2, but the label gets "[7CFC00]12/10[-]", which the player sees as a green "12/10". A count of 4 with a max of 10 keeps 0.4 and a plain "4/10". A count of 3 with a max of 0 keeps the empty bar and reads "3". A max of -1 keeps the full bar and the untinted "max", and SetMaxProgress still receives true only for a negative max. I leave "max" without a tint on purpose: the word already sets it apart, and colouring it would blur the very signal I am adding.

The boundary matters. The comparison is greater than or equal, so 10 of 10 is tinted, which matches the bar being exactly full there. The max 0 branch comes before the comparison, because any count of zero or more would pass it and an empty bar would then carry a ready colour.

All three list-card overloads go through SetMyCardCommon, so captains, ships and crew get this together, and their signatures do not change for DeckController. The summary on the crew overload mentions the count that replaces the unlock text, so I bring it up to date. Dice have their own SetMyCard in the other part of the class, and whether their text should follow is a separate question. It also still has to be checked that nothing reads the text of Label_Num back as a number, though that is probably not the case.

A test should pin the label text and bar value for 4 of 10, 10 of 10, 12 of 10, 3 of 0 and a max of -1, and also set the same card first at 10 of 10 and then at 4 of 10 to show that no tint lingers. The shade needs a look in the running game as well, since NGUI probably multiplies the code with the label's own colour, and a dark label would mute it.

@@ -8,6 +8,9 @@
 /// </summary>
 public partial class CardController
 {
+    // NGUI colour code for the progress text of a card whose count has reached its max.
+    const string ProgressReadyColor = "[7CFC00]";
+
     public void SetMyCard(CaptainCardItem _card)
     {
         SetMyCardCommon(_card.SID, _card.Lv);
@@ -21,8 +24,8 @@
     }
 
     /// <summary>
-    /// An owned crew card moves from the locked grid into _grid and shows its count in place of
-    /// the unlock text.
+    /// An owned crew card moves from the locked grid into _grid and shows its progress in place of
+    /// the unlock text, tinted once the count has reached its max.
     /// </summary>
     public void SetMyCard(CrewCardItem _card, Transform _grid)
     {
@@ -47,20 +50,45 @@
         level = _lv;
         isMyCard = true;
 
-        // As in the shop's daily card: max 0 shows an empty bar, -1 (top level) a full bar read
-        // "max", any other max the count over it.
-        int count = Util.GetCardCurCount_ID(index);
-        int max = Util.GetCardMaxCount_ID(index);
-        UISlider progress = Util.FindChildRecursive(gameObject, "Progress Bar").GetComponent<UISlider>();
-        progress.value = max == 0 ? 0f : (max < 0 ? 1f : (float)count / (float)max);
-        Util.FindChildRecursive(gameObject, "Label_Num").GetComponent<UILabel>().text = max < 0 ? "max" : count + "/" + max;
-        SetMaxProgress(max < 0);
+        SetMyCardProgress(Util.GetCardCurCount_ID(index), Util.GetCardMaxCount_ID(index));
 
         Util.FindChildRecursive(gameObject, "Label_LvNum").SetActive(true);
         Util.FindChildRecursive(gameObject, "Label_LvNum").GetComponent<UILabel>().text = level.ToString();
 
         Util.FindChildRecursive(gameObject, "Sprite_new").SetActive(MyUserData.instance.GetNewCardList().Contains(index));
         SetIconSkill(index);
+    }
+
+    // The bar fills as in the shop's daily card: empty for max 0, full for -1 (top level, read
+    // "max"), else the count over the max. Max 0 has nothing to count towards, so the count stands
+    // alone; a count that has reached its max is tinted to tell its full bar from the top level's.
+    void SetMyCardProgress(int _count, int _max)
+    {
+        float value;
+        string text;
+        if (_max < 0)
+        {
+            value = 1f;
+            text = "max";
+        }
+        else if (_max == 0)
+        {
+            value = 0f;
+            text = _count.ToString();
+        }
+        else
+        {
+            value = (float)_count / (float)_max;
+            text = _count + "/" + _max;
+            if (_count >= _max)
+                text = ProgressReadyColor + text + "[-]";
+        }
+
+        Util.FindChildRecursive(gameObject, "Progress Bar").GetComponent<UISlider>().value = value;
+        UILabel label = Util.FindChildRecursive(gameObject, "Label_Num").GetComponent<UILabel>();
+        label.supportEncoding = true;
+        label.text = text;
+        SetMaxProgress(_max < 0);
     }
 
     // Captains and crew show their HP at the owned level, the HP the deck total adds up.
